Each environment capture blocks the whole editor for a second and then grabs the very first frame rendered after the switch. The sleep happens inside Update, so nothing runs during it and the scene has not moved on at all when the screenshot is taken. Newly shown environment objects, their particles or animation, and textures that are still loading can therefore be caught half-ready. The capture should wait for the scene to actually run for a while after each switch, without freezing the editor. The wait should be adjustable from the inspector.

Today Update takes the next id from ids and applies the "Environment" material to m_Shape. It hides every entry of m_Envs and then either enables the matching entry or switches the camera to the skybox. After that it calls Thread.Sleep(1000) and sets bToTake. OnPostRender for this camera runs later in the same frame, reads the screen into a texture, writes the PNG, advances m_Index and clears bToTake. The next Update then moves to the following id.

The sleep looks like an attempt to give the new setup time to settle, but it cannot do that. Thread.Sleep blocks the main thread, and in Unity that is the thread that runs Update, advances particle systems and animators, finishes streamed texture uploads and renders the camera. While it sleeps, none of that happens. When it returns, the same frame carries on into rendering and OnPostRender, so the captured image is the first frame the new environment is ever drawn in. The only effect of the second is a one-second freeze of the editor per id, with no gain in what the screenshot shows.

The fix is to replace the blocking wait with a wait that lets frames pass. After the setup, Update records Time.frameCount and Time.realtimeSinceStartup and sets a new bPreparing flag instead of bToTake. On later frames Update first checks that flag. While fewer than m_SettleFrames frames or fewer than m_SettleSeconds seconds have passed, it returns. Once both limits are met, it clears bPreparing and sets bToTake, and OnPostRender captures that frame exactly as it does now. OnPostRender itself needs no change. It still runs only when bToTake is set, and it still clears the flag so the next id can start.

I use real time rather than Time.time or a deltaTime accumulator because this is a capture tool. Someone may run it with a changed timeScale, and the wait should mean wall-clock settling either way. The frame count is checked as well as the seconds. On a very slow frame the second could pass within a single frame, and then the capture would again land on the first rendered frame, which is the thing I am trying to avoid. Requiring both gives a floor of a few real renders. Both limits become serialized fields, with defaults of 2 frames and 1 second. The 1 second keeps the intended timing of the old Sleep, but now as time during which the scene actually runs.

I also considered a coroutine with WaitForSeconds followed by WaitForEndOfFrame and ReadPixels there. That would move the capture out of OnPostRender and change how the file is driven. It would also make the bToTake handshake redundant, so it is a larger rewrite than the problem needs. Keeping the existing flag-driven flow and only adding a preparing phase in front of bToTake changes the least. Once the sleep is gone, the System.Threading import has no use and can go.

Here is an example with the defaults. Suppose the setup for an id happens on frame 100 at 5.0 seconds of real time. Under the present lines, that frame freezes for a second, and the screenshot is frame 100, the first frame with the new material and environment. Under the new lines, frame 100 just renders the new setup. On frame 101 the frame difference is 1, which is below 2, so Update returns. On frame 102 the frame check passes, but only a fraction of a second has gone by. Around frame 160 at roughly 6.0 seconds both checks pass, bToTake is set, and OnPostRender writes that frame to the PNG. The editor stays responsive the whole time.

The edge case is both limits set to zero. The frame check passes with a difference of 1 on the next frame, and so does the time check. The capture then comes one frame after the setup, which is still better than capturing the setup frame itself. Negative values behave the same as zero because the comparisons are plain less-than checks. While preparing, Update returns before looking at ids, so an id is never dequeued in the middle of a wait. m_Index still advances only in OnPostRender, once per written file, so the pairing of ids with m_Envs entries that the existing comment describes still holds.

The header comment says Update "then sets bToTake". That is no longer true, so I will reword it to describe the settling phase and name both inspector fields. The comment just before the old sleep spot will say why the main thread must not be blocked there, so nobody brings the sleep back.

A test, or a manual check in the editor, should confirm three things. The frame count at capture time is at least m_SettleFrames past the setup frame. The real-time gap is at least m_SettleSeconds. Every queued id still produces exactly one file with the matching m_Envs entry shown. A good check for the settling is an environment with a particle system. Under the old code its PNG shows no particles; under the new code they should be visible.

Nothing outside this class refers to its fields, and the file names and output folder stay the same. Anything that consumes the PNGs from Resources/UI/Environment sees the same set of files, only taken from a settled frame.

@@ -1,14 +1,14 @@
 /*
  * Editor capture tool that renders each environment reward in turn and saves one PNG per reward
  * id. Update takes the next id, applies that environment material to the shape and shows the
- * matching entry of m_Envs, or the skybox when that entry is null, then sets bToTake. OnPostRender
- * runs after the camera renders; it reads the screen, writes the file and clears the flag so the
- * next id can start.
+ * matching entry of m_Envs, or the skybox when that entry is null. It then lets the scene keep
+ * running for at least m_SettleFrames frames and m_SettleSeconds of real time before it sets
+ * bToTake, so the new setup has rendered and settled. OnPostRender runs after the camera renders;
+ * it reads the screen, writes the file and clears the flag so the next id can start.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using UnityEngine;
 
 public class DebugEnvironmentScreenshot : MonoBehaviour
@@ -16,6 +16,10 @@
     [SerializeField] StageShape m_Shape;
     [SerializeField] GameObject[] m_Envs;
     [SerializeField] Material m_SkyboxMaterial;
+
+    // How long each environment is left running before it is captured. Both limits must pass.
+    [SerializeField] int m_SettleFrames = 2;
+    [SerializeField] float m_SettleSeconds = 1f;
 
     Skybox m_Skybox;
     Camera m_Camera;
@@ -34,6 +38,11 @@
         }
     }
 
+    // Set once the setup for m_Id is in place; cleared when the capture becomes due.
+    bool bPreparing;
+    float m_PrepareStartTime;
+    int m_PrepareStartFrame;
+
     bool bToTake;
     int m_Id;
     int m_Index;
@@ -44,6 +53,23 @@
     {
         if(bToTake)
         {
+            return;
+        }
+
+        if(bPreparing)
+        {
+            if(Time.frameCount - m_PrepareStartFrame < m_SettleFrames)
+            {
+                return;
+            }
+
+            if(Time.realtimeSinceStartup - m_PrepareStartTime < m_SettleSeconds)
+            {
+                return;
+            }
+
+            bPreparing = false;
+            bToTake = true;
             return;
         }
 
@@ -85,9 +111,11 @@
 
         }
 
-        Thread.Sleep(1000);
-
-        bToTake = true;
+        // Do not block the main thread here: the scene has to keep rendering so newly shown
+        // objects, particles and streamed textures settle before the capture.
+        m_PrepareStartFrame = Time.frameCount;
+        m_PrepareStartTime = Time.realtimeSinceStartup;
+        bPreparing = true;
     }
 
     void OnPostRender()
